IsEquivalent does not use the same rules as CreateControl when it decides whether an existing peak panel can be kept. It compares the voltage for every module type, and the wiring wherever both sides expose it, even where neither affects which panel is built. Such a panel is thrown away and rebuilt as the same one. Conversely, an AC MCU record without wiring is accepted by a 1P2W or 1P3W panel, although a fresh build would give the general panel. A panel should be kept or rejected only on what decides the panel for that module type. The panels CreateControl returns must stay the same.

CreateControl and IsEquivalent are two halves of one decision. The first says which panel a record gets, and the second says whether a panel that already exists is still the right one. That only works if both look at the same facts, and at present they do not. CreateControl works in stages: some types get a panel from the module type alone, the rest are split by AC or DC, and wiring matters only to the MCU case on the AC side. IsEquivalent ignores those stages and compares type, voltage and wiring flatly for every record.

The comment above the type and voltage checks says that a mismatch in either means a different panel class would be built. For the voltage that is not true of every type. The comment at the first switch in CreateControl states that the types handled there get the same panel whatever their voltage, and DCM is the first of them. So for such a type IsEquivalent can reject a panel that CreateControl would then build again in exactly the same class.

Take a DCM panel whose ModuleVoltage is DC and a DCM record whose ModuleVoltage is AC. Under the present lines the types match, the voltages differ, and IsEquivalent returns false. The peak view looks for an equivalent panel among those it has and calls CreateControl for a record, probably when that search finds nothing, so the likely result is a second DCM panel of the same class. Under the new lines DependsOnVoltage returns false for the DCM record, the voltage check is skipped, the wiring check does not apply, and the answer is true.

Wiring has the same fault in a smaller form. The present check fires whenever both the panel and the record implement IMeasWiring, with no regard to type or voltage. CreateControl uses the value only for AC MCU, and the comment on the DC MCU case says that DC has a single panel and no wiring check. If a DC MCU panel and its record both expose wiring and the values go from 2 to 3, the present lines say the panel no longer fits, although the same DC panel would be built.

There is also an error in the other direction. CreateControl treats a record without IMeasWiring as having the value 65535, which is neither 2 nor 3, so an AC MCU record of that sort gets the general MCU panel. IsEquivalent instead skips the comparison when the record has no wiring. A 1P2W panel reporting 2 is therefore accepted for such a record today: type and voltage agree, wire is null, and the result is true. With the new lines the record reads as 65535, the panel says 2, and the result is false, so the general panel gets its turn.

I want one statement of which keys matter, and both methods reading it. That gives me three small private helpers: DependsOnVoltage, DependsOnWiring and ReadWiring, with the 65535 value named NoWiring next to them. ReadWiring holds the cast and the fallback that CreateControl does inline now, so the two methods can no longer disagree about what a missing wiring means.

The obvious smaller fix is to add a list of exceptions inside IsEquivalent alone. I reject that because the list would be a private opinion about CreateControl that nothing checks. Instead CreateControl itself asks DependsOnVoltage first and sends the record either to CreateAnyVoltageControl or to CreateVoltageControl. If someone adds a type to the any-voltage switch and forgets the helper, the record goes to the voltage switches, and unless it has a case there no panel appears. That is noticed at once, where a needless rebuild is not.

Another option is to compare the runtime class of the panel with the class CreateControl would choose. It reads well, but the choice would have to be expressed once as a class and again as a construction, and the general MCU panel is also told its wiring value, so the class alone does not settle the question. Comparing the keys the panels already report keeps IMeasSubviewPeak as it is.

Splitting CreateControl leaves its results alone. A type in the first switch reaches the same case as before. Any other type goes to the voltage part, which is the same AC and DC branching under a method of its own. A voltage that is neither still ends in null. SAL stays on the any-voltage side, so its case still answers null before any voltage is looked at. The wiring is now read only inside the AC branch, which is the only place that uses it.

One thing to watch is the order of the checks in IsEquivalent. DependsOnWiring looks at the record's type and voltage, not the panel's. By the time it runs, the type has matched, and since MCU is not among the any-voltage types, the voltage has matched too. So the panel is known to be an AC MCU panel there. The null checks come before all of it, so the helpers never see a null record from IsEquivalent.

I keep the check that the panel itself implements IMeasWiring. If an AC MCU panel did not expose a value there would be nothing to compare, and today such a panel is accepted; that stays so. A general panel holding some other value, say 4, is still rejected for a record with 5, because the general panel is handed its wiring when it is built and may well lay itself out by it.

The effect a user could notice is that a kept panel now receives a record with another voltage. Those panels are chosen without regard to voltage, so reuse should look the same as a rebuild as long as applying a record refreshes everything the panel shows. Applying a record to a reused panel is probably what the view does already for every match, but it is worth checking that none of the any-voltage panels fixes something from its very first record.

Tests should pin the two methods against each other. For every any-voltage type, a panel must be equivalent to a record of the same type under both AC and DC. For CM1P_OnePhase, a type with separate AC and DC handling, a differing voltage must still give false. For AC MCU, a panel reporting 2 must match 2 and fail against 3 and against a record without wiring, while a general panel built from a record without wiring must match another such record, provided it still reports 65535.

The comments need care too, because several of them describe the flat comparison. The summary at the top, the summary on IsEquivalent and the notes beside the checks all have to say that the voltage and the wiring count only where they decide the panel. The worked example about wiring 2 and 3 moves along with the voltage part, and no longer speaks of skipping a first switch. The remark on DC MCU gains a pointer to DependsOnWiring, since that is the helper to change if DC ever gets panels by wiring.

@@ -3,8 +3,9 @@
  * existing panel still fits a new record. CreateControl picks the panel class first from the
  * module type alone, then, for the remaining types, by AC or DC voltage, and for AC MCU modules
  * also by wiring. Each new panel is filled through Apply with the record cast to the concrete type
- * that panel expects. IsEquivalent checks a built panel against a record using the same keys:
- * type, voltage and wiring.
+ * that panel expects. IsEquivalent checks a built panel against a record using the same keys, but
+ * only those that decide the panel for that record: always the type, the voltage unless the type
+ * has one panel for every voltage, and the wiring for AC MCU modules only.
  */
 namespace LanvoNix.View.A2500.Measure.Peak
 {
@@ -14,6 +15,64 @@
 
     public static class IMeasSubviewPeakEx
     {
+        #region Panel keys
+        /// <summary>
+        /// Wiring value of a record that does not implement IMeasWiring. It matches neither 2 nor
+        /// 3, so an AC MCU record without wiring gets the general MCU panel.
+        /// </summary>
+        private const ushort NoWiring = 65535;
+
+        /// <summary>
+        /// Returns false for the types that get the same panel whatever their voltage. CreateControl
+        /// and IsEquivalent both ask here, so a type listed here needs its case in
+        /// CreateAnyVoltageControl, and a type with a case there has to be listed here.
+        /// </summary>
+        private static bool DependsOnVoltage(StuffMeasPeak data)
+        {
+            switch (data.ModuleType)
+            {
+                case MeasModuleType.DCM:
+                case MeasModuleType.IO_DI1:
+                case MeasModuleType.IO_DI2:
+                case MeasModuleType.IO_DO1:
+                case MeasModuleType.IO_DO2:
+                case MeasModuleType.GW:
+                case MeasModuleType.GWM:
+                case MeasModuleType.IO_AI1:
+                case MeasModuleType.IO_AO1:
+                case MeasModuleType.IO_RTD1:
+                case MeasModuleType.IO_AI2:
+                case MeasModuleType.IO_AO2:
+                case MeasModuleType.IO_RTD2:
+                case MeasModuleType.MVM:
+                case MeasModuleType.SAL:
+                case MeasModuleType.TEMP:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the wiring takes part in choosing the panel: for AC MCU records only.
+        /// </summary>
+        private static bool DependsOnWiring(StuffMeasPeak data)
+        {
+            return (data.ModuleType == MeasModuleType.MCU) && (data.ModuleVoltage == VoltageType.AC);
+        }
+
+        /// <summary>
+        /// Returns the wiring of the record, or NoWiring when the record does not expose one.
+        /// </summary>
+        private static ushort ReadWiring(StuffMeasPeak data)
+        {
+            IMeasWiring wire = data as IMeasWiring;
+            if (wire == null) return NoWiring;
+
+            return wire.ModuleWiringValue;
+        }
+        #endregion
+
         #region CreateControl
         /// <summary>
         /// Returns null when no panel fits: for SAL, for a type missing from the switch for its
@@ -21,14 +80,19 @@
         /// </summary>
         internal static System.Windows.Forms.Control CreateControl(StuffMeasPeak data)
         {
-            // Stays 65535 when the record does not implement IMeasWiring; that matches neither 2
-            // nor 3, so an AC MCU record without wiring gets the general MCU panel.
-            ushort wiring = 65535;
-            IMeasWiring wire = data as IMeasWiring;
-            if (wire != null) wiring = wire.ModuleWiringValue;
-
-            // Types handled here get the same panel whatever their voltage; only types not listed
-            // fall through to the voltage-specific switches below.
+            if (DependsOnVoltage(data)) return CreateVoltageControl(data);
+
+            return CreateAnyVoltageControl(data);
+        }
+
+        /// <summary>
+        /// Builds the panel for the types that DependsOnVoltage returns false for. Returns null for
+        /// SAL, which has no peak panel.
+        /// </summary>
+        private static System.Windows.Forms.Control CreateAnyVoltageControl(StuffMeasPeak data)
+        {
+            // Types handled here get the same panel whatever their voltage; all other types go to
+            // CreateVoltageControl.
             switch (data.ModuleType)
             {
                 case MeasModuleType.DCM:
@@ -93,13 +157,22 @@
                     return tempControl;
             }
 
-            // For example, an AC MCU record with wiring 3 skips the first switch, reaches here and
-            // gets the 1P3W panel; with wiring 2 it gets the 1P2W panel, and with any other value
-            // the general panel.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the panel for the types whose panel differs between AC and DC. Returns null for a
+        /// type missing from the switch for its voltage, or for a voltage that is neither.
+        /// </summary>
+        private static System.Windows.Forms.Control CreateVoltageControl(StuffMeasPeak data)
+        {
+            // For example, an AC MCU record with wiring 3 gets the 1P3W panel; with wiring 2 it
+            // gets the 1P2W panel, and with any other value, or no wiring, the general panel.
             if (data.ModuleVoltage == VoltageType.AC)
             {
-                // Only the MCU case below uses these two flags; the other AC types ignore the
-                // wiring.
+                // Only the MCU case below uses the wiring; the other AC types ignore it. A type
+                // that starts to use it has to be added to DependsOnWiring as well.
+                ushort wiring = ReadWiring(data);
                 bool wiring1P2W = wiring == 2;
                 bool wiring1P3W = wiring == 3;
 
@@ -187,7 +260,8 @@
             {
                 switch (data.ModuleType)
                 {
-                    // DC MCU has a single panel and no wiring check, unlike AC.
+                    // DC MCU has a single panel and no wiring check, unlike AC, so DependsOnWiring
+                    // returns false for it.
                     case MeasModuleType.MCU:
                         MeasMcuDcSubviewPeak mcuControl = new MeasMcuDcSubviewPeak();
                         mcuControl.Apply(data as StuffMeasMcuDcPeak);
@@ -217,8 +291,9 @@
 
         #region IsEquivalent
         /// <summary>
-        /// Returns true when the panel was built for the record's module type and voltage and,
-        /// where both sides expose one, its wiring; null on either side gives false. The module ID
+        /// Returns true when the panel still fits the record: the module type matches, and so do
+        /// the voltage and the wiring where CreateControl uses them to choose the panel for that
+        /// record; null on either side gives false. The module ID
         /// is not compared, unlike in ComparerMeasPeak, so a panel can match a record from another
         /// module of the same kind.
         /// </summary>
@@ -227,17 +302,19 @@
             if (view == null) return false;
             if (stuff == null) return false;
 
-            // Type and voltage are the keys CreateControl switches on, so a mismatch in either
-            // means a different panel class would be built.
+            // The type always has to match. The voltage counts only for types that CreateControl
+            // splits by AC and DC; the others would get the same panel again.
             if (view.ModuleType != stuff.ModuleType) return false;
-            if (view.ModuleVoltage != stuff.ModuleVoltage) return false;
-
-            // The record's wiring comes from the same interface CreateControl reads it from.
-            IMeasWiring wire = stuff as IMeasWiring;
-            IMeasWiring viewWire = view as IMeasWiring;
-            // Wiring is compared only when both sides expose it. The 1P2W and 1P3W MCU panels
-            // report their fixed 2 and 3, so a change of wiring rebuilds them too.
-            if ((wire != null) && (viewWire != null) && (viewWire.ModuleWiringValue != wire.ModuleWiringValue)) return false;
+            if (DependsOnVoltage(stuff) && (view.ModuleVoltage != stuff.ModuleVoltage)) return false;
+
+            // The wiring is read the way CreateControl reads it, so a record without one counts as
+            // NoWiring and does not fit a 1P2W or 1P3W panel. Those panels report their fixed 2
+            // and 3, so a change of wiring rebuilds them too.
+            if (DependsOnWiring(stuff))
+            {
+                IMeasWiring viewWire = view as IMeasWiring;
+                if ((viewWire != null) && (viewWire.ModuleWiringValue != ReadWiring(stuff))) return false;
+            }
 
             return true;
         }
